The payment-method form keeps the order of its eight flags in three places that must agree by hand: the check box captions, the list of values shown when a row is viewed, and the arguments passed when saving. A comment is all that holds them together, so reordering or adding a flag risks a box showing one flag while saving another. Each caption should be declared once, next to the flag it shows, so the boxes and the displayed values cannot drift apart. Behaviour, captions and their order must stay exactly as they are.

Today the form ties each check box to a flag of cFormaDePago only by position, and it does so three times. InitializeComponent builds a local string array `opciones` with eight captions and creates `chk_opciones[i]` with caption `opciones[i]`. Ver builds a bool array `valores` from AlteraCaja, VerCuentas, EnviarDatos, Senia, Pago, Venta, Ingreso and Egreso and copies `valores[i]` into `chk_opciones[i].Checked`. btn_guardar_Click turns the boxes back into `v` and passes `v[0]` through `v[7]` to the cFormaDePago constructor. The comment in Ver says it outright: the order must match the captions and the constructor arguments. Nothing but that comment enforces it.

The cause of the awkwardness is that a caption and the property it describes live in different methods. "Se usa en señas" sits at index 3 of a string literal in the designer code, and `forma.Senia` sits at index 3 of an unrelated array in Ver. Swapping two captions for readability, or adding a flag, means touching both arrays in step, and a mistake would not fail to compile; the box would simply display the wrong flag.

I want one static table where each entry pairs a caption with a reader for its flag. A small private nested class, OpcionForma, holding `Texto` and a `Func<cFormaDePago, bool>` named `Leer`, is enough; Func comes from System, which the file already imports. The table `_opciones` is a static readonly array in the Atributos region, listed in the constructor's argument order, with the comment about index 0 being AlteraCaja and index 7 being Egreso moving there, since that is now the one place the order is written down.

InitializeComponent then sizes `chk_opciones` from `_opciones.Length` and sets each box's Text from `_opciones[i].Texto`; location, name and AutoSize stay as they are. Ver drops the `valores` array and sets `chk_opciones[i].Checked = _opciones[i].Leer(forma)`. The text box assignment above it is untouched.

I considered also deriving the saving side from the table, but the constructor takes eight positional bools and the table cannot call a constructor by name without reflection or a builder that would be more machinery than the problem deserves. So btn_guardar_Click keeps `v[0]` through `v[7]`; I only mend its comment so it points at `_opciones` as the order the arguments follow. That still leaves two places to keep aligned instead of three, and the one remaining pairing is the constructor itself, whose signature the compiler checks for count.

Another option the code suggests is to keep the parallel string array and just move it to a field so Ver can see it. That would remove one literal but not the real problem, because captions and property reads would still be matched by index across two arrays. Pairing them in a single entry is what makes a mismatch impossible.

Static initialisation order is not an issue: `_opciones` is a static field with an initializer, so it is set before any instance constructor runs, and InitializeComponent is called from the constructor. AbrirForm and direct construction, as used by the menu, the leyendas form and the tests, both go through that constructor, so every path sees the table filled. The form's Text remains "ADM Formas de pago", which a catalogue test compares against.

For an example, take a forma whose AlteraCaja is true and every other flag false. Under the present lines `valores` is true followed by seven false, so only `chk_opciones[0]`, captioned "Mueve el efectivo de la caja", gets checked. Under the new lines `_opciones[0].Leer(forma)` returns AlteraCaja, true, and the other seven readers return false, so the same box is the only one checked. A forma with only Egreso true checks `chk_opciones[7]`, "Se usa en egresos", both before and after. Saving right after viewing either forma still passes the same eight bools in the same positions.

Edge cases are few. The captions must stay character for character, including the accented "Envía" and "señas", and the eight entries must keep their current order so box names `chk_opcion0` through `chk_opcion7` and their positions on the panel do not move. A ninth flag would now mean one new table entry plus the constructor argument, rather than three coordinated insertions.

A test should pin down that, after Ver is given a forma with a single flag set, exactly the box whose caption names that flag is checked, for each of the eight flags. It should also confirm that the captions appear in the same order as before, and that Guardar after Ver round-trips the flags unchanged into the controller.

@@ -22,6 +22,19 @@
         private Label label1;
         private TextBox txt_nombre;
         private CheckBox[] chk_opciones;
+        // One entry per flag of cFormaDePago, in the order of the constructor arguments used in
+        // btn_guardar_Click: index 0 is AlteraCaja, index 7 is Egreso.
+        private static readonly OpcionForma[] _opciones =
+        {
+            new OpcionForma("Mueve el efectivo de la caja", f => f.AlteraCaja),
+            new OpcionForma("Necesita una cuenta (contrato)", f => f.VerCuentas),
+            new OpcionForma("Envía los datos de la cuenta", f => f.EnviarDatos),
+            new OpcionForma("Se usa en señas", f => f.Senia),
+            new OpcionForma("Se usa en pagos", f => f.Pago),
+            new OpcionForma("Se usa en ventas", f => f.Venta),
+            new OpcionForma("Se usa en ingresos", f => f.Ingreso),
+            new OpcionForma("Se usa en egresos", f => f.Egreso)
+        };
         #endregion
 
         public frm_abmFormasDePago()
@@ -52,11 +65,9 @@
         {
             cFormaDePago forma = (cFormaDePago)o;
             txt_nombre.Text = forma.Nombre;
-            // The order must match the captions built in InitializeComponent and the constructor
-            // arguments in btn_guardar_Click: index 0 is AlteraCaja, index 7 is Egreso.
-            bool[] valores = { forma.AlteraCaja, forma.VerCuentas, forma.EnviarDatos, forma.Senia, forma.Pago, forma.Venta, forma.Ingreso, forma.Egreso };
-            for (int i = 0; i < valores.Length; i++)
-                chk_opciones[i].Checked = valores[i];
+            // chk_opciones[i] was built from _opciones[i], so each box shows its own flag.
+            for (int i = 0; i < _opciones.Length; i++)
+                chk_opciones[i].Checked = _opciones[i].Leer(forma);
         }
         #endregion
 
@@ -77,8 +88,8 @@
             try
             {
                 bool[] v = Array.ConvertAll(chk_opciones, c => c.Checked);
-                // v[i] is the state of chk_opciones[i], so the eight flags reach the constructor
-                // in caption order.
+                // v[i] is the state of chk_opciones[i], which shows _opciones[i]; the entries of
+                // _opciones are listed in this argument order.
                 _ctrl.Guardar(_oForma, new cFormaDePago(txt_nombre.Text, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7]));
                 ActualizarGrilla(null, EventArgs.Empty);
                 // Runs only when Guardar did not throw; on an error the panel keeps the typed
@@ -126,17 +137,15 @@
             txt_nombre.Name = "txt_nombre";
             txt_nombre.Size = new Size(250, 31);
 
-            // One check box per flag of cFormaDePago.
-            string[] opciones = { "Mueve el efectivo de la caja", "Necesita una cuenta (contrato)", "Envía los datos de la cuenta", "Se usa en señas",
-                "Se usa en pagos", "Se usa en ventas", "Se usa en ingresos", "Se usa en egresos" };
-            chk_opciones = new CheckBox[opciones.Length];
-            for (int i = 0; i < opciones.Length; i++)
+            // One check box per entry of _opciones.
+            chk_opciones = new CheckBox[_opciones.Length];
+            for (int i = 0; i < _opciones.Length; i++)
             {
                 chk_opciones[i] = new CheckBox();
                 chk_opciones[i].AutoSize = true;
                 chk_opciones[i].Location = new Point(15, 70 + i * 36);
                 chk_opciones[i].Name = "chk_opcion" + i;
-                chk_opciones[i].Text = opciones[i];
+                chk_opciones[i].Text = _opciones[i].Texto;
                 p_interiorDerecho.Controls.Add(chk_opciones[i]);
             }
 
@@ -154,5 +163,20 @@
             ResumeLayout(false);
         }
         #endregion
+
+        #region Tipos
+        // Caption of a check box together with the flag of cFormaDePago that it shows.
+        private class OpcionForma
+        {
+            public readonly string Texto;
+            public readonly Func<cFormaDePago, bool> Leer;
+
+            public OpcionForma(string texto, Func<cFormaDePago, bool> leer)
+            {
+                Texto = texto;
+                Leer = leer;
+            }
+        }
+        #endregion
     }
 }
